When a won reply match fails on the server side, the results screen shows a plain error popup with no way to try again from it. The player has to close it and press Fire1 a second time, without being told that this resends the reply. The offline case already offers a retry from its popup. The server-failure popup should offer the same retry, so a failed reply can be sent again in one step. Declining should keep today's behaviour: the player stays on the results screen with the reply still pending.

The reply path starts when Fire1 is pressed on a won match in the reply mode. That calls `SendMatchReplyToServer`, which checks only `Application.internetReachability`. If the device looks reachable, it shows the "Processing" popup, sets `waitingServer` and hands the match data to `VersusMatchDataManager.SendMatchReplyToServer` with `OnSendMatchReplyResponse` as the callback. If the device is unreachable, it shows an "ErrorRetry" popup whose callback is `OnNoInternetPopupClose`. In that callback, Yes runs the check and the send again, and anything else goes to the main menu.

The two failure routes are treated unevenly. When the server answers with false, `OnSendMatchReplyResponse` closes the Processing popup, clears `waitingServer` and shows a plain "Error" popup with no callback. The comment above that call says so: unlike the offline one, the popup has no retry callback, and once it is closed, Fire1 with a won reply sends again. Retrying is possible, but only by a hidden route. The player reads "No Internet", closes the popup, and must guess that pressing Fire1 on the results screen resends the reply. A server failure is also the case most likely to be temporary, so it is the one where a direct retry helps most.

I want the server-failure popup to become an "ErrorRetry" popup with its own close callback. Yes on that popup calls `SendMatchReplyToServer` again. That repeats the reachability check, shows Processing, sets `waitingServer` and sends. Any other result only closes the popup. The player stays on the screen, and Fire1 still resends, exactly as after the plain Error popup today.

The code suggests an obvious shortcut: pass `OnNoInternetPopupClose` to the new popup as well, since it already treats Yes as a retry. I reject it because its non-Yes branch runs `ExecuteTransition("LoadMainMenu")`. That would silently drop the player's won reply whenever they dismiss a server error, while today dismissing keeps them on the screen with the reply still pending. Abandoning the reply on a server error would be a behaviour change nobody asked for. So the new callback is a separate private method whose only branch is the Yes branch. It sits next to `OnNoInternetPopupClose` so the two policies can be read side by side.

The popup text and title stay exactly as they are: "No internet available, you need internet access to send the match." and "No Internet". Only the popup key changes, from "Error" to "ErrorRetry", and that key is already in use in this class with the same four-argument `ShowPopup` overload. So the popup kind probably exists with a Yes choice, as the offline path relies on. The offline path itself is untouched: same popup, same callback, same main-menu fallback.

Re-entrancy needs some thought. The retry runs from a popup close callback, and `waitingServer` is already false by then, because `OnSendMatchReplyResponse` clears it before showing the popup. So `SendMatchReplyToServer` can set it again and block Fire1 until the next response, as the comment there intends. Showing Processing from inside a popup close callback is the same pattern `OnNoInternetPopupClose` already uses, so the popup manager probably handles a new popup opened during a close. If the device has gone offline between attempts, the Yes retry falls into the reachability branch and shows the offline ErrorRetry popup. From there the existing main-menu fallback applies, which is consistent with how an initial offline send behaves.

Some comments need mending. The comment on the failure branch is now false, because the popup does have a retry callback. I replace it with one that states the remaining difference from the offline popup: declining keeps the player here. The comment in `SendMatchReplyToServer` says a server failure arrives later through `OnSendMatchReplyResponse`; I extend it to say that this path offers a retry. The comment on `OnNoInternetPopupClose` speaks of "the ErrorRetry popup", which becomes ambiguous with two such popups, so I name it the offline one. The class header describes the reply flow, so it gets one sentence on what happens when the reply fails.

Example one: a won reply is sent, the device is reachable, and the server callback receives false. Today, Processing closes and a plain Error popup appears. Closing it leaves the player on the results screen, and nothing is resent until they press Fire1 again. With the change, the same text appears in an ErrorRetry popup. Choosing Yes immediately shows Processing again and issues a second `SendMatchReplyToServer` request with the same `matchData`. A later true response then transitions to "LoadMainMenu".

Example two: the same failure, but the player dismisses the popup with No. Today and after the change, the outcome is identical. `waitingServer` is false, the screen stays up, and a Fire1 press once no popup is open sends the reply again. A late duplicate response is still ignored by the `waitingServer` guard at the top of `OnSendMatchReplyResponse`, which is unchanged.

A test should pin down four things. A false server response must open "ErrorRetry", not "Error", with the unchanged message and title. Closing it with Yes must call the send again and set `waitingServer`. Closing it with No must neither send nor transition anywhere. The offline popup's No must still lead to "LoadMainMenu".

@@ -2,8 +2,9 @@
  * Shows the won or lost title of the results screen and waits for Fire1 to move on. The next
  * transition depends on the game mode and on whether the race was won. In single player, a win
  * goes to the reward screen. When sending a new match, a win goes to the send-match screen. When
- * replying, a win posts the reply and then returns to the main menu. Any loss goes to the
- * try-again screen.
+ * replying, a win posts the reply and then returns to the main menu. If the server fails the
+ * reply, an error popup offers to send it again; declining keeps the results screen up with the
+ * reply still pending. Any loss goes to the try-again screen.
  */
 using UnityEngine;
 
@@ -80,7 +81,7 @@
 	private void SendMatchReplyToServer()
 	{
 		// Checks only device reachability. A server failure arrives later through
-		// OnSendMatchReplyResponse.
+		// OnSendMatchReplyResponse, which offers a retry from its own popup.
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
 			GUI3DPopupManager.Instance.ShowPopup("Processing");
@@ -113,17 +114,27 @@
 			}
 			else
 			{
-				// This popup has no retry callback, unlike the offline one. Once it is closed,
-				// Fire1 with a won reply sends again.
-				GUI3DPopupManager.Instance.ShowPopup("Error", "No internet available, you need internet access to send the match.", "No Internet");
+				// Yes on this popup sends the reply again. Unlike the offline popup, declining
+				// keeps the player on this screen, where Fire1 with a won reply sends again.
+				GUI3DPopupManager.Instance.ShowPopup("ErrorRetry", "No internet available, you need internet access to send the match.", "No Internet", OnSendMatchReplyFailedPopupClose);
 			}
+		}
+	}
+	
+	private void OnSendMatchReplyFailedPopupClose(GUI3DPopupManager.PopupResult result)
+	{
+		// Yes on the server-failure popup repeats the reachability check and the send. Any other
+		// result only closes the popup and leaves the reply pending on this screen.
+		if (result == GUI3DPopupManager.PopupResult.Yes)
+		{
+			SendMatchReplyToServer();
 		}
 	}
 	
 	private void OnNoInternetPopupClose(GUI3DPopupManager.PopupResult result)
 	{
-		// Yes on the ErrorRetry popup repeats the reachability check and the send. Any other
-		// result abandons the reply and goes to the main menu.
+		// Yes on the offline ErrorRetry popup repeats the reachability check and the send. Any
+		// other result abandons the reply and goes to the main menu.
 		if (result == GUI3DPopupManager.PopupResult.Yes)
 		{
 			SendMatchReplyToServer();
